Semantic highlighting goes wrong on any line that contains non-ASCII text. The handler takes token positions and lengths from the syntax tree, and those count UTF-8 bytes. The protocol expects UTF-16 code units, so the two only agree for ASCII. After an accented letter in a comment or string, every later token on that line starts too far right. An identifier with such a letter gets too long a span. Characters outside the Basic Multilingual Plane are counted wrongly too. Highlight positions must match what the editor shows. Pure ASCII documents must keep exactly the tokens they get now.

Today `Push` builds every token straight from tree-sitter positions. The line is `start.Row`, the column is `start.Column`, and the length is `EndOffset() - StartOffset()`. The comment above that subtraction gives the intended mapping: a node at row 3, column 8 spanning offsets 40 to 44 is pushed as (3, 8, 4). For that example to hold, one byte must equal one character. So the tree is probably parsed from the UTF-8 form of the text, and its columns and offsets count bytes. The LSP semantic tokens encoding counts columns and lengths in UTF-16 code units, the same unit a C# string uses. For ASCII the two agree, which is probably why this has gone unnoticed.

Take a line whose first six characters are an identifier containing `é` (two bytes in UTF-8), followed by a space and then a four-letter type name. In bytes the type name starts at column 8 and spans four bytes. In UTF-16 it starts at column 7. The handler pushes (row, 8, 4), so the client colours one character too far right, including the first character of whatever follows. The identifier with `é` is itself six UTF-16 units long but seven bytes, so its token overruns by one. A single emoji, which is four UTF-8 bytes but two UTF-16 units, shifts everything after it on the line by two. Rows are fine. Tree-sitter counts rows by line feeds, and so does the client.

The fix belongs in `Push`, because every token passes through it. `TokensContext` already carries `Code`, the exact text the tree was built from, so the conversion can be made from that text. Nothing new has to be threaded through the visitor. The plan is to turn the node's start and end byte offsets into character offsets in `Code`. The length is the difference of those two offsets, and the column is the start offset minus the offset of the current line's start.

One easy alternative is to call `Encoding.UTF8.GetByteCount` on prefixes of the text for every token. That is quadratic in document size, since each token re-encodes everything before it. Another is to make the storage service parse in UTF-16 so that byte offsets become twice the character offsets. That changes a shared component that other handlers probably rely on, and it is not this handler's decision. I prefer one linear pass over `Code` per request. It records, for every UTF-8 byte position, the character offset of the character that byte belongs to, and the last entry maps the total byte length to `Code.Length`. Lookups after that are constant time.

The map lives inside `TokensContext`, built lazily on first use. The record keeps its positional signature, so the construction in `Tokenize` stays the same call. `TokensContext` is public, so keeping its constructor intact also avoids breaking anything that might construct it elsewhere. A request that pushes no tokens, such as an empty document, never builds the map. The lookup method caps offsets at or beyond the map's length to `Code.Length`. That way an offset one past the end, or a tree slightly out of step with the text, cannot throw. It can only produce a short or empty token.

I compute byte widths by hand instead of encoding the string, which avoids allocating a byte array of the whole document. The widths are: below 0x80 one byte, below 0x800 two bytes, a high surrogate followed by a low surrogate four bytes for two chars, and anything else three bytes. The last case includes lone surrogates, which UTF-8 encoders replace with U+FFFD, itself three bytes. Every byte of a multi-byte character maps to the character's start offset. So a byte offset that falls inside a character, which tree-sitter should never produce, still lands on a sensible boundary.

For the column I take the character offset of the last line feed before the start and subtract. That counts from the same line boundary tree-sitter uses. With CRLF endings the `\r` stays at the end of the previous line, and columns still start at zero after the `\n`. `LastIndexOf('\n', charOffset - 1)` would throw for an offset of zero, so zero returns column zero directly. For any other offset, `charOffset - 1` is a valid index, because offsets never exceed `Code.Length`. When there is no earlier line feed, `LastIndexOf` returns -1, and the column is the offset itself, which is right for the first line.

Scanning back to the line start costs time proportional to the line's length before the token. Lines are short, and the alternative of precomputing line starts would add a second table for little gain. I keep the row from `StartPoint()` as it is, since rows are unit-independent.

The two early exits in `Push` stay. A zero-length node, which is how a missing node appears, still pushes nothing; I now compare the two byte offsets directly instead of going through `length`. A node whose start and end rows differ is still skipped. Both checks happen before any conversion, so a skipped node never forces the map to be built.

Under the new lines the earlier example gives this. The line starts at byte 32, the `é` identifier and space fill bytes 32 to 39, and the type name spans bytes 40 to 44. Byte 40 maps to character offset c+7, where c is the line's first character, and byte 44 maps to c+11. The token is pushed as (3, 7, 4) instead of (3, 8, 4). For the identifier itself, bytes 32 to 39 map to c and c+6, giving (3, 0, 6) instead of (3, 0, 7). On an all-ASCII line every byte offset equals its character offset, so (3, 8, 4) is still pushed, as before.

Token order does not change. The visitor still walks left to right. The conversion is monotonic in byte offset, so tokens sorted by byte position stay sorted by character position, which the builder requires. The legend, registration options, keyword mapping and identifier classification are all untouched. Only column and length values change, and only on lines with non-ASCII text.

The comment on the length computation in `Push` becomes false, because length no longer comes from byte offsets directly. I rewrite it around the new example, covering both the ASCII case and the `é` case. I also add a sentence to the file header and the class summary saying positions are sent in UTF-16 units. The comment in `Tokenize` gains a note that the text is what allows the conversion.

Tests should pin down several cases:
- An ASCII document produces exactly the tokens it produces today.
- A two-byte character before a token on the same line shifts the column left by one.
- A two-byte character inside an identifier shortens its length by one.
- A surrogate-pair character before a token shifts the column by two.
- A CRLF document yields columns starting at zero on every line.
- An empty document pushes nothing and does not fail.

@@ -4,6 +4,8 @@
  * builder takes tokens in position order. VisitChildren goes through children left to right, and
  * every override pushes its own node without descending, so no node is pushed twice or out of
  * order. The default legend is used both when registering and when building the document.
+ * The tree measures positions in UTF-8 bytes while the protocol measures them in UTF-16 code
+ * units, so every position is translated through the document text before it is pushed.
  */
 using ELROVEX.DSL.LSP.Abstract;
 using ELROVEX.DSL.LSP.Workspace;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Highlights the whole document with the default legend by walking its tree in source order, so
-/// tokens reach the builder sorted by position.
+/// tokens reach the builder sorted by position. Columns and lengths are sent in UTF-16 code units,
+/// as the protocol counts them, also on lines that hold non-ASCII text.
 /// </summary>
 public class DslSemanticTokensHandler(IDocumentsStorageService documentsStorageService) : SemanticTokensHandlerBase
 {
@@ -58,13 +61,75 @@
         CancellationToken cancellationToken)
     {
         // The tree and text come from the documents storage service, so no parsing happens here.
+        // The text is what lets the tree's byte positions be turned into character positions.
         var document = documentsStorageService.GetDocumentDescriptor(identifier.TextDocument.Uri);
         new TokensVisitor().Visit(document.CstTree.RootNode(),
             new TokensContext(builder, document.Code, cancellationToken));
         return Task.CompletedTask;
     }
 
-    public record TokensContext(SemanticTokensBuilder Builder, string Code, CancellationToken CancellationToken);
+    /// <summary>
+    /// Carries the builder, the document text and the request's token through the walk. Tree
+    /// positions are UTF-8 byte offsets, while the protocol counts UTF-16 code units, so the
+    /// context also turns byte offsets into character offsets in Code.
+    /// </summary>
+    public record TokensContext(SemanticTokensBuilder Builder, string Code, CancellationToken CancellationToken)
+    {
+        // Index i holds the character offset at which the character containing byte i of the
+        // UTF-8 text starts; the last entry maps the byte length to Code.Length. Built on first
+        // use, once per request.
+        private int[]? _charOffsets;
+
+        /// <summary>
+        /// Returns the UTF-16 offset in Code of the character starting at the given byte offset.
+        /// Offsets inside a multi-byte character map to that character; offsets at or past the end
+        /// map to Code.Length.
+        /// </summary>
+        public int CharOffset(uint byteOffset)
+        {
+            var map = _charOffsets ??= BuildCharOffsets(Code);
+            return byteOffset >= map.Length ? Code.Length : map[byteOffset];
+        }
+
+        /// <summary>
+        /// Returns the UTF-16 column of a character offset, counted from the last line feed before
+        /// it, which is how the tree counts rows as well.
+        /// </summary>
+        public int Column(int charOffset)
+        {
+            if (charOffset == 0) return 0;
+            return charOffset - (Code.LastIndexOf('\n', charOffset - 1) + 1);
+        }
+
+        private static int[] BuildCharOffsets(string code)
+        {
+            var offsets = new List<int>(code.Length + 1);
+            for (var i = 0; i < code.Length; i++)
+            {
+                var c = code[i];
+                int bytes, chars = 1;
+                if (c < 0x80)
+                    bytes = 1;
+                else if (c < 0x800)
+                    bytes = 2;
+                else if (char.IsHighSurrogate(c) && i + 1 < code.Length && char.IsLowSurrogate(code[i + 1]))
+                {
+                    // A surrogate pair is one code point: four bytes, two UTF-16 units.
+                    bytes = 4;
+                    chars = 2;
+                }
+                else
+                    // Lone surrogates are encoded as the three-byte replacement character.
+                    bytes = 3;
+
+                for (var b = 0; b < bytes; b++) offsets.Add(i);
+                i += chars - 1;
+            }
+
+            offsets.Add(code.Length);
+            return offsets.ToArray();
+        }
+    }
 
     private class TokensVisitor : BaseDslVisitor<TokensContext>
     {
@@ -165,12 +230,16 @@
             params SemanticTokenModifier[] modifiers)
         {
             var start = node.StartPoint();
-            // Length comes from the byte offsets: a node at row 3, column 8 spanning offsets 40 to
-            // 44 is pushed as (3, 8, 4).
-            var length = (int)(node.EndOffset() - node.StartOffset());
             // Tokens cannot span lines, and a missing node has no text to highlight.
-            if (length == 0 || start.Row != node.EndPoint().Row) return;
-            context.Builder.Push((int)start.Row, (int)start.Column, length, type, modifiers);
+            if (node.EndOffset() == node.StartOffset() || start.Row != node.EndPoint().Row) return;
+            // The tree counts columns and offsets in UTF-8 bytes, while the client counts UTF-16
+            // code units, so both ends are turned into character offsets in the text. A node at
+            // row 3 spanning bytes 40 to 44 on a line starting at byte 32 is pushed as (3, 8, 4)
+            // when the line is ASCII, and as (3, 7, 4) when one two-byte character such as é
+            // precedes it on that line.
+            var startChar = context.CharOffset(node.StartOffset());
+            var endChar = context.CharOffset(node.EndOffset());
+            context.Builder.Push((int)start.Row, context.Column(startChar), endChar - startChar, type, modifiers);
         }
     }
 }
